When a second copy starts while the running copy is shutting down, the launch is lost. The running copy still holds the instance name, so the new launch counts itself as a second copy. It then asks for a window that will never answer, waits out the whole timeout and comes away with nothing, while the name sits free. If the running copy lets go of the name during that wait, whether it releases it or dies holding it, the waiting launch should take the name over straight away. It should stop waiting and be able to tell that it is now the one instance.

Claim opens the session-scoped mutex and tests it with a zero timeout. It treats an AbandonedMutexException as a win. On a loss it disposes the mutex at once and sets the field back to null. From then on, the only thing a losing copy does is SignalOwnerAndWait. That method broadcasts the show request every 250ms, pumps messages so the Listener can see the acknowledgement, and gives up when the time runs out. Nothing in that loop looks at the name again.

This leaves a window in which a launch is simply lost. The running copy keeps the mutex until its Dispose runs, which is probably after its window has closed. A launch that arrives between the window going away and the release fails Claim and starts asking. No window exists to answer. The owner then releases the name, or dies holding it. The waiting copy keeps broadcasting into nothing until the deadline and returns false. In the program the call is SignalOwnerAndWait(2000) right after a failed Claim, so the user waits two seconds, and at the end nobody holds the name at all.

Take an example. The owner releases the name 600ms into the wait. Today the requests go out at 0, 250, 500, 750ms and so on, no acknowledgement comes, the loop stops at 2000ms and returns false, and the mutex is unowned. With the change, the first pass after 600ms tries the name, WaitOne(0) returns true, and the method returns false about 1.4 seconds sooner with the name held by the waiting copy. If the owner process died instead, WaitOne throws AbandonedMutexException. As in Claim, that still hands us the mutex, so it counts as taken. In the ordinary case the owner answers at, say, 300ms. Every attempt at the name fails while the owner holds it, the loop ends on Answered and the result is true as before, with nothing claimed.

The simplest way to give the wait a second chance is to stop throwing away the handle. A losing Claim keeps its Mutex open, and the loop keeps testing that same handle. I pull the zero-timeout test and its abandoned-catch out of Claim into a small private helper. That way Claim and the wait share exactly one definition of winning, including the rule that an abandoned name counts. Claim becomes "open, then try", and its return value is unchanged.

I considered reopening the name with a fresh Mutex on every pass instead. It gives the same answer but creates and disposes a kernel handle every 10ms for nothing. Keeping one handle also makes the state easy to read: a non-null mutex that is not owned means "opened the name and lost it". A small private property expresses exactly that. The loop only tries to take the name in that state. A SignalOwnerAndWait call without any Claim leaves mutex null and behaves exactly as now, and a copy that already owns the name never tries to take it a second time.

Inside the loop the check comes first in each pass, after the while condition has already ruled out an acknowledgement. If the name is taken, the method returns false at once. The Listener is still destroyed by the finally. Returning false keeps the meaning "the running copy did not show itself". A caller written against the present contract keeps working. If it falls back to opening its own window on false, it now does so while holding the name, which is what it should have had. If it simply exits, its Dispose releases the name again.

A caller also needs to distinguish "took over" from "timed out with someone still holding the name", so I expose the existing owned flag as a read-only public property. It is true after a winning Claim and after a takeover. The program's startup code probably wants to check it after a false result to decide whether to run its own window. That is a change there, not here.

The deadline needs one more look. If the owner lets go during the final sleep, the loop exits on time before any further attempt. I add one last try after the loop, only when nothing answered and the copy is still in the lost state. Then false comes back with the name held whenever it was free at the end of the wait. When Answered is true I deliberately skip it. A copy whose request was honoured has no business holding the name, even if the owner quit right after showing itself.

Several waiting copies at once are handled by the mutex itself. When the owner goes, exactly one of them gets it. The others keep broadcasting, and if the winner goes on to open its window, that window answers their requests, so they return true as usual. The acknowledgement is a broadcast, so one answer satisfies all of them, which is how it already works.

Thread affinity becomes a little more important. Mutex ownership belongs to a thread, and the takeover happens on whichever thread runs SignalOwnerAndWait. ReleaseMutex in Dispose must run on that thread. In the program, Claim, the wait and the using that disposes all sit together on startup, so this holds. The comment in Dispose now names both ways of coming to hold the name. I also note that a losing copy now only closes its handle there, because that handle now lives until Dispose rather than dying inside Claim. The loop comment about the 250ms re-send lists the takeover as a third way out, and the doc comment on SignalOwnerAndWait explains the new outcome.

What a caller can notice is narrow. A losing copy keeps a mutex handle open until it is disposed. SignalOwnerAndWait may return false early instead of at the deadline. After such a return the instance owns the name and releases it on Dispose. The new property reports this. Claim's result, the message names and the broadcast requests are all unchanged, and the existing test where a second thread fails to claim and disposes still behaves the same.

A test should hold the name on one thread and lose Claim on a second. The second thread then calls SignalOwnerAndWait with a generous timeout, and the first thread disposes its instance a moment later. The call should return false well before the timeout, with the property true. Another case should have the first thread exit without disposing, which abandons the mutex, and expect the same result. A third case should keep the owner alive throughout and check that the result is false at the deadline with the property still false, so a live owner never loses its name.

@@ -27,16 +27,26 @@
 		{
 			// "Local\\" scopes the name to the current session.
 			mutex = new Mutex(false, "Local\\" + name);
+			// A copy that loses keeps its handle open: SignalOwnerAndWait tries the name again
+			// while it waits, in case the running copy goes away before it can answer.
+			return TryTake();
+		}
+
+		// True while this instance holds the name, whether Claim won it or SignalOwnerAndWait
+		// took it over from a running copy that went away.
+		public bool Owned { get { return owned; } }
+
+		// Tries the opened name once. An abandoned name counts as taken.
+		private bool TryTake()
+		{
 			// A zero timeout tests the mutex without blocking.
 			try { owned = mutex.WaitOne(0); }
 			catch (AbandonedMutexException) { owned = true; }
-			if (!owned)
-			{
-				mutex.Dispose();
-				mutex = null;
-			}
 			return owned;
 		}
+
+		// Only a copy that opened the name and lost it watches for it to come free.
+		private bool Lost { get { return mutex != null && !owned; } }
 
 		// The message a window sends once it has shown itself.
 		public static int AckMessage(string name) { return RegisterWindowMessage("DaldaRia.Shown." + name); }
@@ -45,7 +55,10 @@
 		public static void Acknowledge(string name) { PostMessage((IntPtr)0xffff, AckMessage(name), IntPtr.Zero, IntPtr.Zero); }
 
 		// Asks the running copy to show itself and waits until it says it has. That copy may
-		// exist before its window does, so the request is repeated while waiting.
+		// exist before its window does, so the request is repeated while waiting. It may also
+		// be on its way out: if it lets go of the name before answering, a copy that lost Claim
+		// takes the name over, stops waiting and returns false with Owned set, so the launch
+		// can go on as the one window instead of being lost.
 		public bool SignalOwnerAndWait(int milliseconds)
 		{
 			int acknowledgement = AckMessage(name);
@@ -56,12 +69,15 @@
 				long nextSignal = 0;
 				while (!listener.Answered && watch.ElapsedMilliseconds < milliseconds)
 				{
+					// Released or abandoned, the name means the running copy is gone and nobody
+					// is left to answer: take it over and stop asking.
+					if (Lost && TryTake()) return false;
 					// The window may exist without its clock running yet: ask again while waiting.
 					if (watch.ElapsedMilliseconds >= nextSignal)
 					{
 						PostMessage((IntPtr)0xffff, ShowMessage(name), IntPtr.Zero, IntPtr.Zero);
-						// The request is re-sent every 250ms until answered or until the time runs
-						// out, which returns false.
+						// The request is re-sent every 250ms until answered, until the name is
+						// taken over, or until the time runs out; the last two return false.
 						nextSignal = watch.ElapsedMilliseconds + 250;
 					}
 					// Pumps messages so the Listener's WndProc runs on this thread. Without it
@@ -69,6 +85,9 @@
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
+				// The name can come free during the last moments of the wait as well. A copy whose
+				// request was answered leaves it alone.
+				if (!listener.Answered && Lost) TryTake();
 				return listener.Answered;
 			}
 			finally { listener.Dispose(); }
@@ -87,7 +106,8 @@
 		{
 			if (mutex == null) return;
 			// ReleaseMutex throws when the calling thread does not own the mutex, so Dispose
-			// belongs on the claiming thread.
+			// belongs on the thread that claimed the name, or that took it over while it waited.
+			// A copy that lost the name only closes its handle.
 			if (owned) try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
 			mutex.Dispose();
 			mutex = null;
